Once the frost boss sets off for a bonfire, its flight ignores what happens to its movement. Blocking the boss mid-air does not hold it, and slowing or speeding it up changes nothing until the next move. If it is slow enough, the next move starts before the last one has finished, so moves overlap or the boss stops moving altogether. The flight should hold while movement is blocked and follow the current speed throughout, and no move should begin until the previous one, relighting included, is done. Moves at normal speed should keep their timing, and retreat should still cancel everything.

The loop already cares about movement state, but only at the moment a move begins. It polls movementController.CanMove() and then calls ChangePosition, which divides GetSpeed() by GetBaseSpeed() once and bakes the result into the duration of a DOMove inside a DOTween sequence. From then on nothing consults the movement controller again. The ratio is even sampled before the still pause, so a slow that lands during that pause is also missed.

The second half of the problem is the clock. ChangePositionLoop waits changePositionDelay from the start of a move, not from its end, and never asks whether the previous move is over. A move lasts stillDelay, plus movementDelay divided by the speed ratio, plus turnOnNextBonfireDelay before the next bonfire is lit. With a low enough ratio that total passes changePositionDelay, and the loop calls ChangePosition again regardless.

As an example I take a changePositionDelay of 10, which the boss content code sets, a stillDelay of 1, a movementDelay of 1.5 and a relight delay of 1. At a ratio of 0.15 the flight takes 10 seconds, so the boss lands 11 seconds after the move starts. At 10 seconds the present loop starts a second move: the same bonfire is still lit, so it is chosen again, and a second sequence overwrites changePosSequence while the first still runs. A Retreat after that kills only the newer one.

A ratio of 0.18 is worse. The flight takes about 8.33 seconds, the landing comes at about 9.33 and the relight at about 10.33. The loop fires at 10, in the gap where the old bonfire is out and the next is not yet lit. If no other bonfire is burning, First throws inside the loop coroutine, and that ends the loop: the boss stays where it is until something else moves it.

So I want one thing that represents a move from its start to the relight, and I want it to be alive to movement state. A coroutine fits better than the sequence. A tween nested in a sequence cannot have its own time scale adjusted while the sequence plays, and scaling the whole sequence would also stretch the still pause, which speed does not affect today. FlyToBonfire therefore waits stillDelay, runs a standalone DOMove of movementDelay, does the landing work, waits for the relight delay and lights the next bonfire.

While the tween runs, the coroutine sets its timeScale every frame: the speed ratio when CanMove() is true, zero otherwise. A constant ratio gives the same flight time as before, because running a 1.5 second tween at scale 2 takes 0.75 seconds, just as dividing the duration by 2 does. The first assignment happens straight after the tween is created, so a boss that is blocked when the pause ends does not slip forward a frame before it is held.

With the ratio at 1 and the other example values unchanged, suppose movement is blocked from 1.5 to 3.5 seconds into the move. Today the flight runs from 1 to 2.5 and ignores the block. With the new flight it advances for half a second, holds for two, and completes the remaining second, landing at 4.5 and relighting at 5.5. If instead the speed halves after 0.75 seconds of flight, the flight lasts 2.25 seconds in total rather than 1.5.

For the overlap, the loop needs to know whether a move is still in progress. I keep the running coroutine in changePositionRef, clear it after TurnOn, and make the existing poll wait on it as well as on CanMove(). I could instead start counting the delay only after a move ends, but that would lengthen every ordinary cycle. Polling after the timed wait keeps the 10 second rhythm whenever a move fits inside it. The 0.18 case then starts its next move at about 10.33, and the 0.15 case at 12.

That also lets the loop say things once. The first move and the repeated ones share the same poll and the same call, so the separate opening copy folds into the while body with the timed wait at the bottom. The order is unchanged: the first delay, a poll, a move, then the regular delay and another poll.

Holding the whole move in one coroutine changes how Retreat cancels it. Today hasRetreated exists only because the relight wait is a separate coroutine that Retreat does not stop. If Retreat stops changePositionRef, a pending relight cannot happen, whether the boss is still pausing, in the air or already landed. The flag then has no job, and I drop it together with the comments that mention it. StopCoroutine on the loop alone is not enough, since a coroutine started through StartCoroutine carries on by itself, so Retreat has to stop both.

Retreat still has to kill the tween explicitly, because stopping the coroutine would leave the DOMove running at its last time scale and fighting the retreat movement. Calling Kill on a null tween is harmless in DOTween, and the present code already leans on that when Retreat comes before the first move. The half-phase controller calls Retreat and GoToCenter without arguments, and both keep their signatures. Neither of their own movements follows the blocked or slowed state; the request is about flights between bonfires.

A held flight introduces one new hazard. A tween at time scale zero never completes, so if the boss object is destroyed while blocked in the air, the coroutine dies with it but the tween stays active in DOTween for good. An OnDestroy that kills flightTween closes that. I use OnComplete to set a local flag rather than querying the tween for completion, because a finished tween is normally killed automatically and its state is not something I want to read afterwards.

Some behaviour stays on purpose. The still pause and the relight delay run on WaitForSeconds and do not stretch when the boss is slowed or blocked, just as the interval and BonfireLitDelay behave now. The flying animation stays on while the boss hangs in the air, since it has not landed. One thing to check is that TurnOn marks the bonfire as lit right away, as it probably does, because a slow boss may now pick its next target almost immediately after the relight.

Tests should pin the landing time at ratios of 1 and 2, the landing shifting by exactly the blocked time, and a mid-flight slow taking effect. With the 0.15 and 0.18 ratios they should assert that a second move never begins before the relight and that the loop survives. A Retreat during the pause, the flight and the relight wait should each leave the next bonfire unlit and the boss free to fly off screen.

@@ -1,9 +1,10 @@
 /*
  * Moves a boss between bonfires. A coroutine waits, then repeatedly flies the boss onto the lit
- * bonfire with a DOTween sequence, leaving an egg summon where it started. On arrival it puts that
- * bonfire out and lights a preselected unlit one after a delay. Retreat stops the loop and any
- * running sequence and flies the boss off screen. GoToCenter drops it back near the origin.
- * hasRetreated blocks any relight still pending when Retreat runs.
+ * bonfire with a DOTween tween, leaving an egg summon where it started. The flight holds while
+ * movement is blocked and follows speed changes. On arrival it puts that bonfire out and lights a
+ * preselected unlit one after a delay; only then can the next move start. Retreat stops the loop
+ * and any move in progress, pending relight included, and flies the boss off screen. GoToCenter
+ * drops it back near the origin.
  */
 using DG.Tweening;
 using System.Collections;
@@ -45,8 +46,8 @@
     private EntityController entityController;
     private MovementController movementController;
     private Coroutine changePositionLoopRef;
-    private Sequence changePosSequence;
-    private bool hasRetreated;
+    private Coroutine changePositionRef;
+    private Tween flightTween;
 
     private void Awake()
     {
@@ -69,21 +70,16 @@
     {
         yield return new WaitForSeconds(changePositionDelayFirst);
 
-        // Polling happens after each timed wait, so the real gap between moves is the delay plus
-        // any time movement stays blocked.
-        while (!movementController.CanMove())
-            yield return null;
-
-        ChangePosition();
-
         while (true)
         {
-            yield return new WaitForSeconds(changePositionDelay);
-
-            while (!movementController.CanMove())
+            // Polling happens after each timed wait, so the real gap between moves is the delay
+            // plus any time the previous move still needs or movement stays blocked.
+            while (changePositionRef != null || !movementController.CanMove())
                 yield return null;
 
             ChangePosition();
+
+            yield return new WaitForSeconds(changePositionDelay);
         }
     }
 
@@ -92,17 +88,14 @@
         var bonfires = BonfireManager.Instance.Bonfires;
         // First throws if no bonfire is lit, so this depends on BonfireManager keeping one lit.
         var litBonfire = bonfires.First(a => a.IsLit);
-        // The destination for relighting is fixed now, before the flight, and captured by the
-        // callback below.
+        // The destination for relighting is fixed now, before the flight, and handed to the
+        // coroutine below.
         var nextBonfire = bonfires.Where(a => !a.IsLit).Random();
 
         graphicsContainer.LookAt(litBonfire.transform.position, false);
         animator.SetBool(animFlyingBoolName, true);
 
-        changePosSequence = DOTween.Sequence();
-        // The sound and egg happen immediately, at the start of this still pause, not after it.
-        changePosSequence.AppendInterval(stillDelay);
-
+        // The sound and egg happen immediately, before the still pause that opens the coroutine.
         if (soundFX)
         {
             Audio.SoundManager.Play(soundFX, soundFXVolume * AudioVolumes.EffectVolume);
@@ -117,53 +110,62 @@
             ).gameObject.SetActive(true);
         }
 
-        // The flight time shrinks with the speed ratio; at double base speed, 1.5 seconds becomes
-        // 0.75.
-        float speedModifier = movementController.GetSpeed() / movementController.GetBaseSpeed();
-
-        changePosSequence.Append(
-            entityController.transform.DOMove(
-                litBonfire.transform.position,
-                movementDelay / speedModifier
-            )
-        );
-        changePosSequence.AppendCallback(
-            () =>
-            {
-                litBonfire.TurnOff();
-                animator.SetBool(animFlyingBoolName, false);
-                // After landing, the graphics face the world origin.
-                graphicsContainer.LookAt(Vector3.zero, false);
-
-                // Lighting goes through BonfireLitDelay so a retreat during the wait can cancel
-                // it.
-                StartCoroutine(BonfireLitDelay(nextBonfire));
-            }
-        );
-
-        changePosSequence.Play();
+        changePositionRef = StartCoroutine(FlyToBonfire(litBonfire, nextBonfire));
     }
 
-    private IEnumerator BonfireLitDelay(BonfireBehaviour nextBonfire)
+    // Covers a whole move after takeoff; changePositionRef stays set until the relight is done.
+    private IEnumerator FlyToBonfire(BonfireBehaviour litBonfire, BonfireBehaviour nextBonfire)
     {
+        yield return new WaitForSeconds(stillDelay);
+
+        bool hasLanded = false;
+        flightTween = entityController.transform
+            .DOMove(litBonfire.transform.position, movementDelay)
+            .OnComplete(() => hasLanded = true);
+
+        // Refreshed every frame, so a block holds the boss in the air and a speed change counts
+        // at once. At a steady double base speed, 1.5 seconds becomes 0.75.
+        while (!hasLanded)
+        {
+            flightTween.timeScale = movementController.CanMove()
+                ? movementController.GetSpeed() / movementController.GetBaseSpeed()
+                : 0f;
+            yield return null;
+        }
+
+        flightTween = null;
+        litBonfire.TurnOff();
+        animator.SetBool(animFlyingBoolName, false);
+        // After landing, the graphics face the world origin.
+        graphicsContainer.LookAt(Vector3.zero, false);
+
         yield return new WaitForSeconds(turnOnNextBonfireDelay);
 
-        // A retreat that happens during the wait leaves the next bonfire unlit.
-        if (!hasRetreated)
-        {
-            nextBonfire.TurnOn();
-        }
+        // A retreat that happens during the wait stops this coroutine and leaves the next bonfire
+        // unlit.
+        nextBonfire.TurnOn();
+        changePositionRef = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A flight held at time scale 0 would otherwise stay active in DOTween forever.
+        flightTween.Kill();
     }
 
     public void Retreat()
     {
-        hasRetreated = true;
-
         if (changePositionLoopRef != null)
         {
             StopCoroutine(changePositionLoopRef);
         }
-        changePosSequence.Kill();
+        // The move runs in its own coroutine, so stopping the loop does not stop it.
+        if (changePositionRef != null)
+        {
+            StopCoroutine(changePositionRef);
+            changePositionRef = null;
+        }
+        flightTween.Kill();
         animator.SetBool(animFlyingBoolName, true);
 
         if (soundFX)
@@ -182,7 +184,7 @@
     public void GoToCenter()
     {
         // The boss appears at height 12 and descends to 3, switching off the flying flag on
-        // landing; this neither restarts the move loop nor clears hasRetreated.
+        // landing; this does not restart the move loop.
         entityController.transform.position = new Vector3(0f, 12f);
         entityController.transform.DOMove(Vector3.up * 3f, 1.5f).onComplete += () =>
         {
